When the server refuses an update of a locally edited document, the edit is set aside as a copy, an unofficial version or an unsaved version, and the synced document is then restored over the local file. If the user saves the file again while the edit is being set aside, the restore can overwrite that newer save, and the work is lost. In that case the local file should be left as it is and the document reported as a syncing error. Refusals with no further save should end in the same restore as today.

HandleNotSuccessfulResult turns a refused update into one of three fallbacks, as the comment at the top of the file sums up: a copy, an unofficial version or an unsaved version, made through the conflict solver. After that comes RestoreSyncedDocument, which today is a single call to syncItemRestorer.RestoreDocument. It never asks whether the local file is still the one the conflict solver has just dealt with.

That is a problem because these documents are being edited while we sync them. Setting the edit aside takes time, and for an unofficial version it probably includes another trip to the server. A user who has just saved may well save again in that window. The second save is in neither the fallback nor the server's document, so putting the synced document back over the file probably destroys the only copy of it.

Take a file with a write time of 10:00:00 when the handler starts, on a read-only document. SaveAsDocumentCopy takes its copy, the user saves at 10:00:07, and the restore then runs regardless. The 10:00:07 content is gone, while the copy holds the 10:00:00 content. Under the new behaviour the handler remembers 10:00:00, finds 10:00:07 just before the restore, leaves the file in place and calls DocumentSyncingError for the item. If there is no second save, both readings are 10:00:00 and RestoreDocument is called with the same arguments as now.

The class already keeps localLastWriteTimeUtc, and comparing against that is tempting, but it is the wrong reference. It is read before the server calls, so a save made during a slow upload attempt would count as newer even though the fallback starts later and picks that save up. It would also be unsafe for UpdateDocumentUnofficialVersionOnWebPushActionStrategy, which derives from this class and overrides ExecutePushActionOnWeb. Unless that override calls the base method, the private field keeps its default value there and every real write time would look newer. Reading a separate value when HandleNotSuccessfulResult starts avoids both problems, since every restore in question begins from that handler.

I put the comparison inside RestoreSyncedDocument instead of in each fallback, so all of them get the same protection and none can forget it. The fallbacks keep calling it exactly as they do. Reading the time at the very start of the handler is slightly cautious: a save that lands after the reading but before the copy is taken is already in the copy, yet it still blocks the restore. That costs a postponed restore and loses nothing, which is the right way round.

The comparison is "later than", not "different from". The conflict solver may move the file away instead of copying it, and for a missing file the framework reports a date in 1601. With an inequality test that would look like a change and the restore would never happen; with a strict greater-than it goes ahead as before. I still have to check that the file info helper passes that framework value through and does not throw. A save in the instant between the comparison and the restore can still slip by, but the window shrinks from the whole fallback to almost nothing.

When the restore is skipped, the item must not look finished, so I record a syncing error through recentlySyncedDocumentsAdapter. I add no balloon, because no existing message clearly fits this situation. The newer save is probably picked up by a later push, since this code does not touch the item's stored write time in that branch, but whether the conflict solver alters it has to be checked. Two comments that promise a restore in every case become untrue and need rewording, as does the summary at the top.

Tests should have the file info helper return one time at the start of the handler and another before the restore. A later second value must give no RestoreDocument call and exactly one DocumentSyncingError call. An equal value, and an earlier one standing in for a moved file, must each give one RestoreDocument call and no syncing error. Running this for ReadOnly and DocumentLocked covers two separate fallbacks.

@@ -5,7 +5,8 @@
  * and checksum, runs the upload checks and then uploads. The inherited Execute passes the result
  * to one of two handlers. HandleSuccessfulResult stores the new sync mark and checksum.
  * HandleNotSuccessfulResult turns each refusal status into a copy, an unofficial version or an
- * unsaved version through the conflict solver, then restores the synced document.
+ * unsaved version through the conflict solver, then restores the synced document, unless the local
+ * file was saved again while the fallback was running.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
         /// instead of reading the file again.
         /// </summary>
         private DateTime localLastWriteTimeUtc;
+        /// <summary>
+        /// Write time read when HandleNotSuccessfulResult starts, before any fallback sets the edit
+        /// aside; RestoreSyncedDocument compares the file against this value.
+        /// </summary>
+        private DateTime fallbackStartWriteTimeUtc;
 
         public UpdateDocumentOfficialVersionOnWebPushActionStrategy(
             IPathHelper pathHelper,
@@ -234,6 +240,9 @@
         public override void HandleNotSuccessfulResult(DocumentUploadResult<NdDocumentStat> notSuccessfulResult, CancellationToken token = default(CancellationToken))
         {
             ActionLogger.Log(ActionTextHelper.UpdatingDocumentOnServerFailedFormat, FileName);
+            // Read anew instead of reusing localLastWriteTimeUtc: a save made during the refused
+            // update is still picked up by the fallback, so only later saves matter here.
+            fallbackStartWriteTimeUtc = FileInfoHelper.GetLastWriteTimeUtc(FileFullPath);
 
             // ReadOnly and Signed save the edit as a new document copy. Hold, CheckedOut,
             // LockedForEdit and the inconsistent state save it as an unofficial version.
@@ -268,7 +277,7 @@
         private void SaveChangesAsUnsavedVersionDocument()
         {
             // After the conflict solver runs, the overlay icon flag is set only if the item's
-            // unsync reason became DocumentLocked; the synced document is restored either way.
+            // unsync reason became DocumentLocked; RestoreSyncedDocument is called either way.
             this.UpdateConflictSolver.SaveAsUnsavedDocument(DocumentSyncItem);
 
             if (DocumentSyncItem.UnsyncReason == UnsyncReasonEntity.DocumentLocked)
@@ -327,7 +336,7 @@
             }
 
             // The overlay icon flag is set only if the item's unsync reason records that the copy
-            // failed on the path limit; the restore follows in every case.
+            // failed on the path limit; RestoreSyncedDocument is called in every case.
             this.UpdateConflictSolver.SaveAsDocumentCopy(DocumentSyncItem);
 
             if (DocumentSyncItem.UnsyncReason == UnsyncReasonEntity.UnableToCreateDocumentCopyDueToPathLimit)
@@ -338,9 +347,27 @@
             RestoreSyncedDocument();
         }
 
+        /// <summary>
+        /// Puts the synced document back in place of the local file. When the file was saved again
+        /// after the fallback started, that save may be in no copy or version, so the file is left
+        /// alone and the item is recorded as a syncing error instead.
+        /// </summary>
         private void RestoreSyncedDocument()
         {
+            if (IsFileSavedSinceFallbackStarted())
+            {
+                recentlySyncedDocumentsAdapter.DocumentSyncingError(DocumentSyncItem);
+                return;
+            }
+
             this.syncItemRestorer.RestoreDocument(DocumentSyncItem, NdSyncStorage, false);
+        }
+
+        private bool IsFileSavedSinceFallbackStarted()
+        {
+            // Only a later time counts. A file that the fallback moved away reports a date far in
+            // the past, and that must not prevent the restore.
+            return FileInfoHelper.GetLastWriteTimeUtc(FileFullPath) > fallbackStartWriteTimeUtc;
         }
 
         /// <summary>
